A repeating timer (one with shouldContinuToNextTime set) loses time whenever more than one period runs out between two refreshes, most obviously while the game is closed. However long the player was away, GainSomethingByTime is sent only once, and the next deadline is set a full period after the moment the game is looked at again, so the schedule drifts. The timer should send the message once for every whole period that has run out, up to a limit that can be set, and keep its next deadline on the original schedule. The saved date format must stay as it is.

When the countdown runs out, the formatter registered in Initialize reads the stored date, subtracts DateTime.Now and finds that timeLeft.TotalSeconds is zero or less. If shouldContinuToNextTime is set, it builds a TimeSpan from hoursToGo, minuteToGo and secondsToGo, stores DateTime.Now plus that span as the new deadline and calls UpdateStuff, which sends GainSomethingByTime once. The label then shows emptyText for that refresh.

This works when the component refreshes about once per updateDelay and the deadline is only slightly overdue. It fails when the deadline is far in the past. That happens after the game has been closed, when the object was inactive, or when updateDelay is zero or less so that Update never refreshes. In all of these cases the overdue time is thrown away. Take a 30 minute period with a deadline of 10:00 and a refresh at 11:10. Today one message is sent and the next deadline becomes 11:40. The periods ending at 10:30 and 11:00 are never paid out, and the 10 minutes already spent on the next period are lost too. For a timer that gives the player something per interval, that is the bug players notice first.

The fix counts whole periods since the stored deadline. The stored deadline counts as one period. Every further full period that fits between it and now adds one more. So the count is the elapsed ticks divided by the period's ticks, plus one. The next deadline is the old deadline plus that many periods, which is always later than now. In the example, 70 minutes over 30 minutes gives 2, so the count is 3. Three messages go out for 10:00, 10:30 and 11:00, and the next deadline is 11:30. At the exact moment of the deadline the division gives 0, so the count is 1 and the next deadline is one period after the old one. That matches the old behaviour apart from the small drift it used to pick up.

I could also take the approach already in the code one step further and keep Now plus period, but send an extra message for each missed period. That fixes the payout but not the drift, and the schedule would still move every time the game is reopened. Basing the next deadline on the stored deadline fixes both at once. It also needs nothing new in storage, because the only input is the date that is already saved.

That saved date must stay as it is. It is written with DateTime.ToString and read back with Convert.ToDateTime under the current culture, and existing saves rely on that. So I keep the format and move the writing into one small SaveDeadline helper, used both by the repeating path and by StartNextTime. The period is also built in two places today, so a GetPeriod helper takes that over. The comment above the parse names StartNextTime as the writer, so I change it to name SaveDeadline, which keeps it true.

A player who returns after a week to a 30 minute timer would get over three hundred rewards in one frame, each sent with SendMessage. That may be more than some games want. I add a public field that caps how many messages one refresh sends, with a default of 24. Zero or less means no limit. The cap applies only to the messages. The next deadline still moves past every elapsed period, so capped periods are dropped and not carried forward, and the following refresh does not send a second burst. With the cap at 24 and a 30 minute timer left for a day, 49 periods have passed. The timer sends 24 messages and the next deadline lands on the same half-hour grid.

If the period is zero or negative, for example all three fields at zero or hoursToGo set below zero, there is no schedule to keep, and dividing by a non-positive tick count would either fail or give nonsense. In that case I keep exactly what the code does today: one message, and a next deadline of now plus the period. With a zero period that means the timer fires again on every refresh, as it already does.

The arithmetic is done in ticks with long values. The count times the period's ticks is at most the elapsed ticks plus one period, so it cannot overflow for any date Convert.ToDateTime can return with a sensible period. I read DateTime.Now once per refresh and pass it along, so the comparison and the new deadline use the same instant. Before, Now was read twice. The deadline is written before any message is sent, the same order as before. A receiver that reads the pref inside GainSomethingByTime therefore still sees the new deadline.

The non-repeating branch stays untouched. It sends one message per refresh and stores nothing, and the comment there still describes that correctly. The label result is also unchanged: emptyText for the refresh that handles the expiry, and the normal "Days", hours-minutes-seconds or minutes-seconds text afterwards. In the known caller, a menu scene builds timers with prefString, a single key, "{0}" as the text, updateDelay 1 and a UI label. It leaves shouldContinuToNextTime false, so its behaviour does not change at all. It also does not set the new cap, which only matters when repeating is switched on.

The header comment of the class says that a repeating timer saves a new deadline hoursToGo, minuteToGo and secondsToGo ahead. That becomes false, so I rewrite that sentence to describe the per-period messages, the cap and the kept schedule. The summary of the file then matches what the code does.

A test should pin down several cases. First, a deadline exactly at now gives one message and a next deadline one period later. Second, a deadline 70 minutes overdue with a 30 minute period gives three messages and a deadline 20 minutes ahead. Third, with a cap of 2 and the same input, two messages are sent while the deadline is still 20 minutes ahead. Fourth, a zero period gives one message and a deadline equal to now. Fifth, a cap of zero lets all periods through. Finally, a round trip through SaveDeadline and Convert.ToDateTime should return the same date to the second under one culture, so the stored format is shown to be unchanged.

@@ -4,7 +4,9 @@
  * entry of keys, using emptyText for any unknown key, and passes the results as arguments to the
  * format string text. The result is written to each of the three text targets that is set. When
  * the deadline passes, GainSomethingByTime is sent to this object; if shouldContinuToNextTime is
- * set, a new deadline is saved hoursToGo, minuteToGo and secondsToGo ahead.
+ * set, the message is sent once for every whole period (hoursToGo, minuteToGo and secondsToGo)
+ * that has run out since the stored deadline, up to maxMissedPeriods, and the next deadline is
+ * saved on the same schedule, so time spent while the game was closed is not lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		public int secondsToGo;
 		public int minuteToGo=30;
 		public int hoursToGo=0;
+		// Upper limit on how many GainSomethingByTime messages one refresh sends when several
+		// periods ran out at once, for example while the game was closed. Zero or less means
+		// no limit. Periods beyond the limit are dropped; the schedule still moves past them.
+		public int maxMissedPeriods=24;
 
 		void Awake ()
 		{
@@ -53,20 +59,19 @@
 		{
 				lootWords.Add (dicKeyType, delegate {
 						// The stored string is parsed with the current culture, matching the
-						// DateTime.ToString used to save it in StartNextTime.
-						System.TimeSpan timeLeft=System.Convert.ToDateTime(PlayerPrefs.GetString(prefString))-System.DateTime.Now;
+						// DateTime.ToString used to save it in SaveDeadline.
+						System.DateTime deadline=System.Convert.ToDateTime(PlayerPrefs.GetString(prefString));
+						System.DateTime now=System.DateTime.Now;
+						System.TimeSpan timeLeft=deadline-now;
 						if(timeLeft.TotalSeconds<=0)
 						{
 								if(shouldContinuToNextTime)
 								{
 										Debug.Log("Sala yah ku update hora");
 
-									
-										System.TimeSpan period = new System.TimeSpan(hoursToGo, minuteToGo, secondsToGo);
-										System.DateTime nextTime = System.DateTime.Now+period;
-										PlayerPrefs.SetString(prefString, nextTime.ToString());
-			
-										UpdateStuff();
+										// Periods that ran out while nothing was refreshing (for
+										// example while the game was closed) are paid out here too.
+										CatchUp(deadline, now);
 								}
 								else
 								{
@@ -89,9 +94,42 @@
 		}
 void StartNextTime()
 {
-	System.TimeSpan period = new System.TimeSpan(hoursToGo, minuteToGo, secondsToGo);
-	System.DateTime nextTime = System.DateTime.Now+period;
-	PlayerPrefs.SetString(prefString, nextTime.ToString());
+	SaveDeadline(System.DateTime.Now+GetPeriod());
+}
+System.TimeSpan GetPeriod()
+{
+	return new System.TimeSpan(hoursToGo, minuteToGo, secondsToGo);
+}
+void SaveDeadline(System.DateTime time)
+{
+	// Stored with the current culture; the countdown parses it back the same way.
+	PlayerPrefs.SetString(prefString, time.ToString());
+}
+void CatchUp(System.DateTime deadline, System.DateTime now)
+{
+	System.TimeSpan period = GetPeriod();
+	System.DateTime nextTime;
+	long elapsed;
+	if(period.Ticks<=0)
+	{
+		// Without a positive period there is no schedule to keep, so step once from now.
+		elapsed=1;
+		nextTime=now+period;
+	}
+	else
+	{
+		// The stored deadline counts as one period; every further whole period up to now
+		// adds one more. The next deadline stays on the same schedule and lies after now.
+		elapsed=(now-deadline).Ticks/period.Ticks+1;
+		nextTime=deadline+new System.TimeSpan(period.Ticks*elapsed);
+	}
+	SaveDeadline(nextTime);
+
+	long toSend=elapsed;
+	if(maxMissedPeriods>0 && toSend>maxMissedPeriods)
+		toSend=maxMissedPeriods;
+	for(long i=0;i<toSend;i++)
+		UpdateStuff();
 }
 		void UpdateLabel ()
 		{
